The rabatte table has six numbered columns, fpPL1 to fpPL6, but each one can only be reached through its own field. Code that holds the number in a variable has to branch over six names or put the column name together as a string, and nothing in the schema class rejects a number that does not exist. Please let callers get the matching column for a number, go through all six in order, and find the number that belongs to a given column. An invalid number should fail clearly. The existing fields must keep working unchanged.

The class exposes fpPL1 to fpPL6 as six separate public readonly fields, and the constructor gives each one its own TableColumn with the matching string. The comment above the fields already calls them a numbered run of six columns. However, the number exists only inside the identifiers and the strings, so a program cannot use it as a value. That is the gap I want to close.

Take a caller that has the number 3 in a variable and wants the column for it. Under the present lines it must write a switch with six cases that ends in table.fpPL3, or it must build the string "fpPL" + 3 and construct another TableColumn from it. The switch has to be repeated wherever the need arises. The string route produces a second object that is not the instance held in fpPL3, and it would just as readily produce the name fpPL7, which this class does not declare.

The schema class is the right home for the mapping, because it is where the six columns are declared and constructed. A helper elsewhere would need to list the six fields again, and it would be easy to forget when a seventh column arrives. Here the list sits directly below the construction lines, so whoever adds a column sees both together.

I considered replacing the six fields with an array. That would break any code that uses fpPL1 or its neighbours by name, and such code probably exists, since the fields are public. So the fields stay exactly as they are, and the numbered access is an addition that refers to the same objects. Nothing about their construction or their strings changes.

I also considered looking the fields up by reflection from a name such as "fpPL" + number. It would save the explicit list, but a misspelt or renamed field would then only fail at run time. With an explicit list of this.fpPL1 to this.fpPL6, the compiler checks every name, and the order is plain to read.

The list is built once in the constructor, immediately after fpPL6 is assigned. The position matters: if it were built earlier, it would capture null for any column not yet constructed, because readonly fields hold null until their assignment runs. It contains references to the existing columns and constructs no further TableColumn. If the TableColumn constructor registers itself with its table, which I would have to check, no column is therefore registered twice.

I expose the list as FpPLColumns with the type ReadOnlyCollection. Handing out a plain array would let a caller overwrite an element, and the numbered lookup would then disagree with the readonly fields for everybody sharing that table object. The wrapper keeps the same guarantee that readonly gives the individual fields. The array beneath it is created inline in the constructor, so no other reference to it exists.

Numbers start at 1 because the column names do. GetFpPLColumn(3) returns the object in fpPL3, and GetFpPLColumn(6) returns the one in fpPL6. The collection itself is indexed from 0, as every ReadOnlyCollection is, so FpPLColumns[0] is fpPL1. That difference is a likely source of mistakes, so the offset lives in one private constant, FirstFpPLNumber, and the comment on the property states it.

For an invalid number I throw ArgumentOutOfRangeException instead of returning null. A null column would probably travel into whatever assembles the query and fail there, far from the wrong number. With GetFpPLColumn(0) or GetFpPLColumn(7) the exception carries the parameter name and the offending value, and its message names fpPL1 to fpPL6 as the available range. The upper bound comes from the count of the collection, so it cannot drift away from the list.

The opposite direction is GetFpPLNumber, for code that is handed a column and has to know which number it has. Passing table.fpPL4 gives 4, and passing table.fpAbMenge gives 0. Here I return 0 instead of throwing, because asking whether some column belongs to the run is a legitimate question, and 0 is never a valid number. A null argument also gives 0, since none of the six entries is null once the constructor has run.

The comparison in GetFpPLNumber uses object.ReferenceEquals deliberately. I do not want to depend on whether TableColumn defines its own equality or what it would compare. The consequence is that a column from another RabatteTable instance, for example one created with a different alias, yields 0. That is the behaviour I want, because each column is constructed with the table it belongs to, and a number should only be reported for this table's own columns. The comment on the method says so.

One existing comment becomes incomplete and has to change with the code. It says that a seventh column needs a new field and a matching construction line. From now on it also needs an entry at the end of the list, otherwise fpPL7 would exist as a field while the numbered lookup still rejected 7. The comment at the top of the file gains a sentence on the numbered access as well. The two using directives for System and System.Collections.ObjectModel are needed for the exception and the collection type.

A test should create a table and check that the numbers 1 to 6 return the same instances as the six fields, compared by reference. It should check that 0, 7 and a negative number throw, that FpPLColumns holds six entries in ascending order, and that GetFpPLNumber reverses GetFpPLColumn for each of them. It should also pin down the result 0 for fpAbMenge, for null, and for fpPL1 of a second table instance. Together these cases would catch a swapped entry in the list, an offset error at either end, and a comparison that has become too generous.

@@ -3,8 +3,12 @@
  * fields each bound to this instance. The constructor passes the table name and alias to the base
  * Table, creates RabattID, makes it primaryKey and sets autoInc. It then builds the other 34
  * columns in declaration order. Most column strings equal their field names, but two differ in
- * case, so the field name is not always the exact column name recorded.
+ * case, so the field name is not always the exact column name recorded. The fpPL columns can also
+ * be reached by number through FpPLColumns, GetFpPLColumn and GetFpPLNumber.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Fenvito.Dal.Schema
 {
     /// <summary>
@@ -12,6 +16,11 @@
     /// </summary>
     public sealed class RabatteTable : DatabaseLibrary.Dal.Table
     {
+        /// <summary>
+        /// Number of the first fpPL column. The column names count from 1, not from 0.
+        /// </summary>
+        private const int FirstFpPLNumber = 1;
+
         ///<summary>
         ///Primary key column RabattID
         /// </summary>
@@ -38,8 +47,9 @@
         public readonly DatabaseLibrary.Dal.TableColumn LieferzeitWE;
         /// <summary>
         /// fpPL1 to fpPL6 form a numbered run of six columns with one field each. Adding a seventh
-        /// needs both a new field here and a matching construction line in the constructor, because
-        /// a readonly field left unassigned stays null.
+        /// needs a new field here and a matching construction line in the constructor, because a
+        /// readonly field left unassigned stays null. It also needs an entry at the end of the
+        /// fpPLColumns list in the constructor, or the access by number does not know it.
         /// </summary>
         public readonly DatabaseLibrary.Dal.TableColumn fpPL1;
         public readonly DatabaseLibrary.Dal.TableColumn fpPL2;
@@ -47,6 +57,10 @@
         public readonly DatabaseLibrary.Dal.TableColumn fpPL4;
         public readonly DatabaseLibrary.Dal.TableColumn fpPL5;
         public readonly DatabaseLibrary.Dal.TableColumn fpPL6;
+        /// <summary>
+        /// The same six column objects as in fpPL1 to fpPL6, ordered by their number.
+        /// </summary>
+        private readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> fpPLColumns;
         public readonly DatabaseLibrary.Dal.TableColumn fpAbMenge;
         public readonly DatabaseLibrary.Dal.TableColumn aBemerkung;
         /// <summary>
@@ -68,6 +82,15 @@
         public readonly DatabaseLibrary.Dal.TableColumn aAngebotNummer;
         public readonly DatabaseLibrary.Dal.TableColumn MatEigenleistungID;
         public readonly DatabaseLibrary.Dal.TableColumn aArtikelBez;
+        /// <summary>
+        /// All fpPL columns in ascending order of their number. The collection is indexed from 0,
+        /// so index 0 holds fpPL1. Use GetFpPLColumn to pass the number itself.
+        /// </summary>
+        public ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> FpPLColumns
+        {
+            get { return this.fpPLColumns; }
+        }
+
         /// <param name="alias">
         /// If set, a different name shall be used for this table.
         /// </param>
@@ -96,6 +119,14 @@
             this.fpPL4 = new DatabaseLibrary.Dal.TableColumn(this, "fpPL4");
             this.fpPL5 = new DatabaseLibrary.Dal.TableColumn(this, "fpPL5");
             this.fpPL6 = new DatabaseLibrary.Dal.TableColumn(this, "fpPL6");
+            // The list takes the columns only after all six have been constructed. Moving it up
+            // would store null entries.
+            this.fpPLColumns = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(
+                new DatabaseLibrary.Dal.TableColumn[]
+                {
+                    this.fpPL1, this.fpPL2, this.fpPL3,
+                    this.fpPL4, this.fpPL5, this.fpPL6
+                });
             this.fpAbMenge = new DatabaseLibrary.Dal.TableColumn(this, "fpAbMenge");
             this.aBemerkung = new DatabaseLibrary.Dal.TableColumn(this, "aBemerkung");
             this.dateVon = new DatabaseLibrary.Dal.TableColumn(this, "dateVon");
@@ -120,5 +151,41 @@
             // constructor returns.
             this.aArtikelBez = new DatabaseLibrary.Dal.TableColumn(this, "aArtikelBez");
         }
+
+        /// <summary>
+        /// Returns the fpPL column with the given number, so 1 yields fpPL1.
+        /// </summary>
+        /// <param name="number">
+        /// The number as it stands in the column name.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no fpPL column with this number.
+        /// </exception>
+        public DatabaseLibrary.Dal.TableColumn GetFpPLColumn(int number)
+        {
+            int last = FirstFpPLNumber + this.fpPLColumns.Count - 1;
+            if (number < FirstFpPLNumber || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("rabatte has the columns fpPL{0} to fpPL{1}.", FirstFpPLNumber, last));
+            }
+            return this.fpPLColumns[number - FirstFpPLNumber];
+        }
+
+        /// <summary>
+        /// Returns the number of the given fpPL column, or 0 if the column is not one of the fpPL
+        /// columns of this instance. Columns of another RabatteTable instance also yield 0.
+        /// </summary>
+        public int GetFpPLNumber(DatabaseLibrary.Dal.TableColumn column)
+        {
+            for (int i = 0; i < this.fpPLColumns.Count; i++)
+            {
+                if (object.ReferenceEquals(this.fpPLColumns[i], column))
+                {
+                    return FirstFpPLNumber + i;
+                }
+            }
+            return 0;
+        }
     }
 }
